After a reconnect, a client with several conversations on screen must rejoin each room with its own hub call, and every call works out the user's visibility again. Let a client enter all its open conversations in one request and learn which ones it got into. The existing single join must keep answering as it does now.

The class comment describes the life of a connection: on connecting it joins "chat-agents" plus the channel and staff groups, while a conversation's own group is joined only while that conversation is open. SignalR groups belong to a connection id, so a reconnect that yields a new id starts without those rooms. The only way back in is JoinConversation, which takes one id, resolves the visibility, runs one query and joins one group. With five conversations open, that is five hub calls, five visibility resolutions and five queries, all for the same user.

I add a hub method, JoinConversations, that takes a list and returns the ids it joined. It needs its own name because SignalR does not support overloaded hub methods. The visibility filter stays the gate, now combined with a Contains on the requested ids, so one resolution and one query cover the whole list. I considered having the server remember open rooms across connections, but only the client knows what is still on screen, and that would need state keyed by something other than the connection. Leaving JoinConversation with its own copy of the check would put the visibility rule in two places, so it passes a one-element list to the new method and reports whether anything was joined.

Take a client sending 12, 15, 12 and 0, where 15 is outside its scope. Today that is four calls answering true, false, true and false. The new method reduces the list to 12 and 15, joins only 12 and returns a list holding 12, so the client can tell that 15 was refused. JoinConversation(0) answers false today and still does, because no positive id remains and the result is empty. JoinConversation(12) still answers true, although its query now fetches the id instead of only asking whether a row exists.

Rooms are still entered through JoinAsync with the name from ConversationGroup, so ChatScopeRevoker, which parses those names back into ids, should treat them like any other. The order of the returned ids is whatever the query gives, and clients should read it as a set. Tests should pin down a mixed list of allowed, refused, repeated and non-positive ids, an empty list, a user id of zero, and the single join's true and false answers. I also extend the class comment so client authors know the rooms have to be requested again.

@@ -13,6 +13,8 @@
 /// Realtime of social chat. On connecting, a staff member joins "chat-agents" and the channel/staff
 /// groups their visibility allows; a conversation's own group is joined while it is open on
 /// screen. ChatScopeRevoker keeps these groups in step when permissions change.
+/// A new connection starts outside every conversation group: after a reconnect the client asks
+/// for the conversations it still has open through <see cref="JoinConversations"/>.
 /// </summary>
 [Authorize]
 public class ChatHub : Hub
@@ -100,19 +102,28 @@
     /// <summary>Mở một hội thoại trên màn hình: vào phòng của nó nếu phạm vi xem cho phép.</summary>
     public async Task<bool> JoinConversation(int conversationId)
     {
+        var joined = await JoinConversations(new List<int> { conversationId });
+        return joined.Count > 0;
+    }
+
+    /// <summary>Vào phòng của nhiều hội thoại cùng lúc; trả về id những hội thoại mà phạm vi xem cho phép.</summary>
+    public async Task<List<int>> JoinConversations(List<int> conversationIds)
+    {
         var userId = UserHelper.GetUserId(Context.User);
-        if (userId <= 0 || conversationId <= 0)
-            return false;
+        var requested = conversationIds.Where(id => id > 0).Distinct().ToList();
+        if (userId <= 0 || requested.Count == 0)
+            return new List<int>();
 
         var visibility = await _visibilityResolver.ResolveAsync(userId);
         var allowed = await _conversationRepository.Query()
             .Where(visibility.BuildConversationFilter())
-            .AnyAsync(c => c.Id == conversationId);
-        if (!allowed)
-            return false;
+            .Where(c => requested.Contains(c.Id))
+            .Select(c => c.Id)
+            .ToListAsync();
 
-        await JoinAsync(ConversationGroup(conversationId));
-        return true;
+        foreach (var id in allowed)
+            await JoinAsync(ConversationGroup(id));
+        return allowed;
     }
 
     public async Task LeaveConversation(int conversationId)
